Turning the share checkbox on explicitly should make it active straight away. Today, if it is only switched off for a limited time, makeActiveCheckBox leaves it inactive until that time runs out, although toggling it brings it back at once. Toggling must behave as before.

The checkbox can be off for two independent reasons: the flag is_active_checkbox is false, or the deadline in disabled_until has not passed yet. changeCheckBox handles both, because after turning the flag on it also sets disabled_until to 0. makeActiveCheckBox only sets the flag. During a temporary block the flag may well be true already, so the call then changes nothing and its name promises something it does not do.

Take disableCheckboxTemporary(80) at 100.7 seconds, with the flag true. The cast gives 100, so the deadline is 180. If makeActiveCheckBox runs at 120, the flag stays true and the deadline stays 180, so the checkbox still reads as inactive for about another minute. With the deadline reset to 0 in the same call, it reads as active at 120. A call to changeCheckBox at 120 gives active both now and afterwards.

The reset belongs inside makeActiveCheckBox. Telling callers to use changeCheckBox instead is no substitute, since a toggle switches off a checkbox that is already active. Once makeActiveCheckBox clears both reasons, the toggle no longer needs its own copy of that logic: it can ask isActiveCheckBox and then call either disableCheckbox or makeActiveCheckBox. That keeps a single definition of turning on, so the two paths cannot drift apart again. Turning off through the toggle still only clears the flag and leaves disabled_until as it is. The comment on changeCheckBox should say where the clearing now happens.

The share route uses the 80-second block, and that block keeps its length unless something explicitly turns the checkbox on. It still has to be checked that no caller of makeActiveCheckBox relies on the block outliving the call. Tests should pin down activation during a block, activation with the flag off and a block running, and the toggle from three starting states: active, flag off, and blocked by the deadline only. A new temporary block set after activation must also still take effect.

@@ -40,14 +40,17 @@
 
     /// <summary>
     /// Toggles the effective state rather than the raw flag. A checkbox that is inactive only
-    /// because of the deadline turns on, and its deadline is cleared, so it is active at once.
+    /// because of the deadline turns on; makeActiveCheckBox clears the deadline for it.
     /// </summary>
     public void changeCheckBox()
     {
-        is_active_checkbox = !isActiveCheckBox();
-        if (is_active_checkbox)
-        {
-            disabled_until = 0;
+        if (isActiveCheckBox())
+        {
+            disableCheckbox();
+        }
+        else
+        {
+            makeActiveCheckBox();
         }
     }
 
@@ -64,9 +67,14 @@
         disabled_until = (int)Time.realtimeSinceStartup + time_seconds;
     }
 
+    /// <summary>
+    /// Sets the flag and also ends a running temporary block, so the checkbox is active at once
+    /// and not only after the deadline.
+    /// </summary>
     public void makeActiveCheckBox()
     {
         is_active_checkbox = true;
+        disabled_until = 0;
     }
 
     /// <summary>
